On a harvest movement, correcting the unit after typing the quantity changes the figure the user entered. The stored quantity stays put and the converted quantity is recalculated, so 3 typed in the wrong unit can turn into 3000 once the right unit is picked, and has to be typed again. A screen should be able to choose that a unit change keeps the converted figure and adjusts the stored quantity instead. This must be off by default, so existing screens behave as they do now. A first unit choice, or clearing the unit, must not touch the stored quantity.

The view holds one stored amount, Quantity, and shows it to the user through QuantityConvert, which divides that amount by the ratio of the selected unit on every read. The UnitId setter only stores the new identifier. A unit change therefore always means the same thing today: the physical amount is right, and the figure on screen must be expressed differently.

That is a sound reading when someone wants to see a movement in another unit. It is the wrong one when someone has just typed a figure and then notices that the unit beside it is wrong. In that case the figure is what they meant, and the stored amount is the mistaken part. Nothing in the view can tell these two intentions apart, so the screen that hosts the view has to say which one applies.

With numbers, take a unit whose conversion is 1000 and a typed figure of 3, so Quantity holds 3000. The user then switches to a unit whose conversion is 1. Under the present lines Quantity stays at 3000 and QuantityConvert reads 3000 divided by 1, which is 3000. With the new switch on, the setter picks up 3 before the unit changes, stores the unit, and writes 3 back through QuantityConvert, so Quantity becomes 3 and the figure still reads 3.

I make this a boolean on the view, KeepConvertedQuantity, false unless somebody sets it. A plain change of behaviour in the setter would silently alter stored amounts for every screen that relies on the current meaning, and stored harvest amounts are not something to shift by surprise. With the switch off, the helper returns null at its first test and the setter does exactly one write, the same SetValue call on UnitIdProperty as now.

The alternative I consider is a separate method that takes the new unit and performs the correction. It would be explicit, but a bound unit column assigns a property and would never call it. Putting the decision behind the UnitId setter lets ordinary assignment do the right thing. The limit is that a write going straight to UnitIdProperty through SetValue skips the setter, and whether the grid binding does that still has to be checked before a screen turns the switch on.

The order inside the setter matters. QuantityConvert depends on the current UnitId, so the figure has to be read while the old unit is still in place. Only then is the new identifier stored, and the write back through QuantityConvert multiplies by the new ratio. I reuse that property rather than repeat the arithmetic, so the rule for turning a figure into a stored amount stays in one place and cannot drift between two formulas.

Several cases have no figure worth keeping. A null Quantity is one: the helper returns null and the quantity remains null. Assigning the unit that is already selected is another, and skipping it avoids a pointless division and multiplication. A movement with an empty unit identifier is the third. The list module fills in default values for new movements through the SetDefaultValues event, and a first unit chosen there or by the user must not rescale an amount that was never expressed in any unit.

Clearing the unit is treated the same way, since an empty identifier offers no ratio to rescale to. This has a consequence I accept: going from one unit to empty and then to another keeps the stored amount across both steps, so the figure follows the new unit. Remembering the figure across the gap would need an extra field that goes stale as soon as the quantity is edited in between, and that is more machinery than this need justifies.

A current unit whose ratio is zero needs care, because reading QuantityConvert would divide by zero. Today one can still assign a better unit, since the setter never looks at the ratio, and that way out has to remain open. The helper therefore checks for a zero ratio and returns null, leaving the stored amount as it is. A new unit that cannot be found probably fails during the write back, much as reading the converted quantity with that unit probably fails already.

Decimal division is not always exact. If Quantity is 1 and the ratio is 3, the figure is a long run of threes, and multiplying it by 3 again gives 0.999 and so on rather than 1. Switching units back and forth can therefore leave a difference in the last digits. This is the same result as retyping the displayed figure at full precision, and the figure is precisely what this mode promises to hold, so I see no reason to add rounding.

There is also a brief moment between the two writes when the new unit sits beside the old amount. Because QuantityConvert declares its dependence on both UnitId and Quantity, a bound cell is probably refreshed twice, first with the transitional figure and then with the kept one. The end state is correct, and writing the amount first would only produce a different transitional figure. I adjust the comments on QuantityConvert, Quantity and the class overview, because they describe what a unit change does and would otherwise tell only half of it.

A test should pin both modes on the same numbers: from 3000 under a ratio of 1000 to a ratio of 1, the stored amount is 3000 with the switch off and 3 with it on. It should also check that a null quantity stays null, that choosing a first unit and clearing a unit leave the stored amount alone, that reassigning the same unit writes nothing to it, and that leaving a unit with a zero ratio does not throw from the setter's own check. Turning the switch on for a given screen is a separate decision, since it is set per view.

@@ -5,7 +5,9 @@
  * conversion factor, a destination kind from ThirdId and a right type from IsInvoiced. Each view
  * subscribes to the shared instance property's Initialized event. When that event carries this
  * view, the characteristic values list is copied into a dictionary keyed by characteristic id,
- * which backs later display.
+ * which backs later display. Changing the unit leaves the stored quantity alone by default. A
+ * view can instead be told to keep the converted figure, and the stored quantity is then
+ * rescaled to the new unit.
  */
 namespace Lanlavik.PV.Core.Action.HarvestMovement.InputHarvestMovement
 {
@@ -149,6 +151,8 @@
         /// <summary>
         /// A affiche ou à remplir ! 
         /// propriété virtuelle, calculée "humainement"
+        /// Lors d'un changement d'unité, <see cref="KeepConvertedQuantity"/> indique si ce chiffre
+        /// est conservé ou recalculé
         /// </summary>
         [DependOn(nameof(UnitId))]
         [DependOn(nameof(Quantity))]
@@ -161,7 +165,8 @@
             {
                 decimal? quantity = this.Quantity;
                 // The ratio is looked up again on every read, so a UnitId change is reflected at
-                // once without any cached state.
+                // once without any cached state. When KeepConvertedQuantity is set, the UnitId
+                // setter then rescales Quantity, which brings the result back to the figure kept.
                 decimal ratio = this.UnitRatio();
 
                 return quantity / ratio;
@@ -191,6 +196,43 @@
         }
 
         /// <summary>
+        /// Decides what a change of UnitId preserves. When false, the default, the stored Quantity
+        /// is kept and QuantityConvert follows the new unit. When true, the figure shown by
+        /// QuantityConvert is kept and Quantity is rescaled, which suits screens where the user
+        /// corrects a wrong unit after typing the quantity.
+        /// </summary>
+        public bool KeepConvertedQuantity { get; set; }
+
+        /// <summary>
+        /// Gives the converted figure that must survive a change to another unit.
+        /// </summary>
+        /// <param name="newUnitId">The unit about to be selected</param>
+        /// <returns>The figure to write back, or null when Quantity must be left alone</returns>
+        private decimal? ConvertedQuantityToKeep(Guid newUnitId)
+        {
+            if (!this.KeepConvertedQuantity || !this.Quantity.HasValue)
+            {
+                return null;
+            }
+
+            // A first unit, a cleared unit or the same unit again gives nothing to rescale
+            // between.
+            if (this.UnitId == Guid.Empty || newUnitId == Guid.Empty || newUnitId == this.UnitId)
+            {
+                return null;
+            }
+
+            // With a zero ratio there is no converted figure to read, and the user must still be
+            // able to leave that unit.
+            if (this.UnitRatio() == decimal.Zero)
+            {
+                return null;
+            }
+
+            return this.QuantityConvert;
+        }
+
+        /// <summary>
         /// Destination description.
         /// </summary>
         [DependOn(nameof(ThirdId))]
@@ -223,7 +265,8 @@
 
         /// <summary>
         /// Quantity holds the stored amount in the unit reference. QuantityConvert reads and writes
-        /// it through the unit ratio.
+        /// it through the unit ratio. A change of UnitId leaves it alone unless
+        /// KeepConvertedQuantity is set.
         /// </summary>
         public decimal? Quantity
         {
@@ -273,10 +316,27 @@
             set { this.SetValue<string>(PlotNameProperty, value); }
         }
 
+        /// <summary>
+        /// Selected unit. Setting it also rescales Quantity when KeepConvertedQuantity is set and
+        /// the movement passes from one unit to another.
+        /// </summary>
         public Guid UnitId
         {
             get { return this.GetValue<Guid>(UnitIdProperty); }
-            set { this.SetValue<Guid>(UnitIdProperty, value); }
+            set
+            {
+                // The figure has to be read before the unit changes, while the old ratio still
+                // applies.
+                decimal? figureToKeep = this.ConvertedQuantityToKeep(value);
+
+                this.SetValue<Guid>(UnitIdProperty, value);
+
+                if (figureToKeep.HasValue)
+                {
+                    // Writing through QuantityConvert multiplies by the ratio of the new unit.
+                    this.QuantityConvert = figureToKeep;
+                }
+            }
         }
 
         public bool? IsInvoiced
